The "isNew" highlight on the special offers terminal goes stale. It is only worked out again when the offer list changes or the special offers screen closes, so when a discount runs out, or an offer's status changes, without either of those, the terminal keeps advertising something that is gone, or stays quiet about something that is available. The same happens when the HUD is enabled after such a change. While the HUD is enabled, the highlight should match the current offers to within about a second, and a disabled HUD should do no work.

The flag is a function of two things per offer: IsDiscountActive and Status.CurrentValue. The HUD, however, only evaluates them when something else happens, namely a change in the offer list or the closing of the special offers screen. Neither event says anything about an offer that stays in the list while its discount lapses or its status moves away from Active. The inputs can change and nothing asks about them again, so the animator keeps the last value it was given.

The comment in OnEnable admits the second half of the gap: after being re-enabled, the HUD waits for the next event. Whether subscribing to Offers immediately replays the current list depends on the reactive library, and I don't want correctness to hang on that. An explicit refresh soon after enabling settles it either way.

The obvious alternative is to subscribe to each offer's Status as well, since it looks like a reactive value. That solves only half the problem, because IsDiscountActive is read as a plain bool and offers nothing to subscribe to here. It probably depends on time, which means it can flip with no data arriving at all. Per-offer subscriptions would also have to be rebuilt each time the list changes. Re-evaluating the whole condition at a fixed interval covers both inputs with one mechanism and needs no bookkeeping per offer.

I choose a coroutine over an Update method. A per-frame check would be wasteful for something that changes rarely, and an Update with its own timer is the same loop written less clearly. One second is short enough that a player is unlikely to notice the lag, and walking what is probably a short list that often costs very little. The interval is a constant and not an inspector field: the terminal is set up from code by passing this controller as a type argument together with ScreenType.SpecialOffers, so a serialized value would probably never be edited. That setup needs no change, because the class keeps its name and gains no required configuration.

The existing loop over the offers stays as it is and becomes a question with a bool answer, HasDiscountedOffer, instead of ending in an animator call. UpdateHud then asks it, remembers the answer in _isNew and writes it to the animator. Events keep calling UpdateHud and so keep writing every time, as they do today. The periodic check compares first and only calls UpdateHud when the answer differs from _isNew, so I'm not setting the same bool on LegacyAnimator every second. I don't know that repeated writes would disturb it, but there is no reason to find out.

Take one offer with IsDiscountActive true and status Active. The list arrives, the condition is true, and "isNew" is set to true. Later the discount ends and IsDiscountActive becomes false, while the list is untouched and no screen is closed. Today nothing runs and the animator stays at true until some later event. With the loop, the next check gets false, compares it with a remembered true, and UpdateHud writes false. If the discount had stayed active, the check would get true against true and leave the animator alone.

Now take the same offer, but the HUD is disabled while its status leaves Active, and is enabled again afterwards. If subscribing does not replay the list, the animator today still holds true after enabling. With the new code the coroutine waits one frame and calls UpdateHud unconditionally, so false is written. That first write must not be compared with _isNew, because the remembered value may no longer match what the animator holds after it has itself been disabled and enabled.

The one-frame wait is deliberate. StartCoroutine runs the body straight away up to its first yield, which would put the write inside OnEnable. LegacyAnimator sits on the same GameObject and the order in which the two components are enabled is not something I want to rely on, so yielding null first lets it finish its own setup.

Stopping needs care too. Unity ends coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Without an explicit stop, a disabled HUD would go on polling, and enabling it again would start a second loop beside the first. OnDisable therefore stops the stored coroutine and clears the reference next to disposing the subscriptions. WaitForSeconds follows the time scale, so checks pause if the game sets it to zero and resume afterwards, which I find acceptable for a decorative highlight.

Three comments stop being accurate and have to follow: the file header, the note in OnEnable about waiting for the next event, and the summary on OnScreenClosed that calls it the only refresh trigger. A play-mode test should pin down four things: the flag drops within a little over one interval when a discount lapses without any event, it rises likewise when an offer becomes eligible, it is right shortly after re-enabling, and clearing only the component's enabled flag stops further writes. Toggling the component twice and counting checks would also guard against doubled loops.

@@ -1,9 +1,11 @@
 /*
  * Drives a LegacyAnimator "isNew" flag that is true while any special offer has an active discount
- * and Active status. The flag is recomputed whenever the user's offer list changes or the special
- * offers screen closes, and the subscriptions that trigger this exist only while the component is
- * enabled.
+ * and Active status. The flag is recomputed one frame after the component is enabled, whenever the
+ * user's offer list changes or the special offers screen closes, and at a fixed interval in
+ * between, because a discount can end or a status can change without either event. All of this
+ * happens only while the component is enabled.
  */
+using System.Collections;
 using Common.LegacyAnimator;
 using ServerSide;
 using Yarx;
@@ -27,6 +29,13 @@
         private global::Common.LegacyAnimator.LegacyAnimator _animator;
         private CompositeDisposable _subscriptions;
 
+        // Upper bound, in game time, on how long the flag can lag behind the offers.
+        private const float RefreshIntervalSeconds = 1f;
+
+        private Coroutine _refreshLoop;
+        // The value last written to the animator.
+        private bool _isNew;
+
         #region Base Implementation
 
         private void Awake()
@@ -37,9 +46,11 @@
         private void OnEnable()
         {
             var userInfo = UserInfo.GetUserInfo();
+            // The loop brings the flag up to date after enabling and then keeps it so between
+            // events.
+            _refreshLoop = StartCoroutine(RefreshPeriodically());
             // Both subscriptions are created on every enable and disposed on disable, so a
-            // disabled HUD receives no updates until it is enabled again and the next event
-            // arrives.
+            // disabled HUD receives no updates until it is enabled again.
             _subscriptions = new CompositeDisposable
             {
                 userInfo.SpecialOffers.Offers.Subscribe(OnOffersChanged),
@@ -50,6 +61,12 @@
         private void OnDisable()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+            // Disabling only the component does not stop its coroutines, so this has to.
+            if (_refreshLoop != null)
+            {
+                StopCoroutine(_refreshLoop);
+                _refreshLoop = null;
+            }
         }
 
         #endregion
@@ -62,7 +79,7 @@
         }
 
         /// <summary>
-        /// Only closing the special offers screen triggers a refresh; other screens are ignored.
+        /// Closing the special offers screen refreshes the flag at once; other screens are ignored.
         /// </summary>
         private void OnScreenClosed(ScreenType screenType)
         {
@@ -77,6 +94,33 @@
         #region Methods
         private void UpdateHud()
         {
+            _isNew = HasDiscountedOffer();
+            _animator.SetBool("isNew", _isNew);
+        }
+
+        /// <summary>
+        /// Catches changes that raise no event, such as a discount running out.
+        /// </summary>
+        private IEnumerator RefreshPeriodically()
+        {
+            // One frame lets the animator on the same GameObject finish its own enabling.
+            yield return null;
+            UpdateHud();
+
+            var wait = new WaitForSeconds(RefreshIntervalSeconds);
+            while (true)
+            {
+                yield return wait;
+                // The animator is only touched when the answer has changed.
+                if (HasDiscountedOffer() != _isNew)
+                {
+                    UpdateHud();
+                }
+            }
+        }
+
+        private static bool HasDiscountedOffer()
+        {
             var userInfo = UserInfo.GetUserInfo();
             bool readyToShow = false;
             foreach(var offer in userInfo.SpecialOffers.Offers)
@@ -86,7 +130,7 @@
                 // empty list leaves it false.
                 readyToShow |= offer.IsDiscountActive && offer.Status.CurrentValue == ServerSide.UserInfoComponents.SpecialOfferInfo.StatusType.Active;
             }
-            _animator.SetBool("isNew", readyToShow);
+            return readyToShow;
         }
 
         #endregion
